On a wired humidity probe, the output signal's unit and its lower and upper limits are entered separately. Switching a new probe from "mA" to "V" therefore leaves limits of 0 to 20, which suits no usual voltage output and would give a wrong humidity scale. Offer the usual transmitter signals (0-20 mA, 4-20 mA, 0-1 V, 0-5 V, 0-10 V) so the view can bind to them and the user can apply one as a whole. Show which one a probe already uses, or none if nothing matches. Manual entry must keep working, stored values must change only on request, and new probes still start at 0-20 mA.

The output signal of this probe is three values on the indicator: OutputSingalLower, OutputSingalUpper and OutputSingalUnit. They only mean something together, because a reading in milliamps or volts is turned into humidity by placing it between the two limits. The view model, however, only helps with one of the three. It offers OutputSignalUnitList with "mA" and "V", and leaves the limits to be typed.

The default for a new indicator shows the weakness well. It writes 0 and 20 for the limits and takes the first listed unit, "mA", which is a sensible current signal. If the user then picks "V", nothing here touches the limits, so the indicator now describes a 0 to 20 V output. Humidity transmitters commonly deliver 0 to 1, 0 to 5 or 0 to 10 V, so that combination is almost certainly a mistake. ValidData returns true without checking any field, so this view model does not stop it either.

Two concrete inputs make the difference clear. Take a new probe with 0, 20, "mA" whose real output is 0 to 10 V. Under the present lines, choosing "V" gives 0, 20, "V", and a signal of 5 V would be read as a quarter of the range instead of half. Under the new lines, picking "0 - 10 V" and applying it writes 0, 10 and "V" in one step, and 5 V falls in the middle as it should.

The second input is a stored probe with 4, 20, "mA". Today nothing tells the user that this is the common live-zero current signal; they see three separate values. With the new lookup, that indicator matches the second entry of the list, so the picker opens on "4 - 20 mA". A stored probe with 1, 5, "V" matches no entry, the selection is null, and its values stay exactly as they were read.

One obvious alternative is to react to the unit alone and swap the limits when it changes. I decide against that for two reasons. The unit lives on the indicator, and nothing in these lines observes it, so I would depend on how the domain class raises notifications. More importantly, a unit does not determine the limits: "mA" may mean 0 to 20 or 4 to 20, and "V" has three common forms. Guessing one would replace one silent error with another.

Another alternative is to tighten ValidData so that a voltage signal above some limit is rejected. That would refuse data that can be saved today, and an unusual probe may legitimately have an odd range. It also tells the user that something is wrong without helping them to get it right. Offering complete signals addresses the cause, and ValidData can stay permissive.

I also consider applying a signal as soon as it is selected, inside the setter of SelectedStandardOutputSignal. That mixes two roles, because the same property has to show what a loaded indicator already uses. A binding that moves the selection would then overwrite limits typed by hand. A separate ApplyStandardOutputSignalCommand, next to EditCorrectionValueCommand, keeps selection harmless and makes overwriting an explicit act. The price is one more click, which I accept for values that affect a measurement.

Each signal is a small immutable nested class holding Lower, Upper, Unit and a DisplayName for the picker. The limits are int, since every standard signal here has whole-number limits and the present code already assigns integer literals to the same indicator properties. An int converts implicitly to long, float, double or decimal, so if those properties are int or one of these types, neither the assignment nor the comparison needs a cast.

Initialisation order needs care. The comment in the constructor says that the base constructor looks for a stored indicator, so it probably calls ReadTechnicalIndicator before the body of this constructor runs. I want that method to refresh the selection, which means that the list must already exist by then. C# runs the field initializers of a derived class before the base constructor, so filling _StandardOutputSignalList in its initializer is safe, whereas filling it beside OutputSignalUnitList would leave it null at that moment. The header comment should record this, as it is easy to undo by accident.

The constructor also looks up the selection once after the defaulting block. This covers a new indicator, which never passes through the read, and it covers a loaded one however the base class supplied it. If the read has already found the match, the second lookup gives the same answer, so the repetition costs nothing worth avoiding. SelectMatchingStandardOutputSignal accepts a missing indicator and then selects nothing, because a read during construction may well yield null.

The new-indicator default should use the same path as the command. ApplyOutputSignal writes lower, upper and unit from a given signal, and the constructor passes it the first entry, which is 0, 20 and "mA". The starting values are therefore the same as today, but they are stated in one place. This also means that OutputSignalUnitList no longer determines the default unit, so the comments that say so have to be corrected. The unit list keeps its two entries in the same order.

Applying with nothing selected has to do nothing: that is the natural state for a probe with an unusual signal, and the button may still be pressed. The same holds if the indicator is not of the expected type. The command method wraps its work in a try block with ExceptionHelper, because writing to the indicator can trigger handlers and the neighbouring command method starts with a try as well.

Two things remain to be checked outside this class. The view needs a picker bound to StandardOutputSignalList and SelectedStandardOutputSignal, and a button for the command; until then the behaviour on screen does not change. The indicator also has to announce changes to its three output properties for text boxes to refresh after applying, which it probably does as an editable domain object, but I would confirm it when binding the view. The stored format is not involved, since the selection is never written and only the existing three values are.

A test should pin down the values rather than the mechanics. A new probe must start at 0, 20, "mA" with the first signal selected. Selecting "0 - 10 V" alone must leave those values in place, and executing the command must then give 0, 10, "V". A document holding 4, 20, "mA" must open with the second entry selected, and one holding 1, 5, "V" must open with none selected and remain unchanged when the command is executed. Finally, every unit among the standard signals should also occur in OutputSignalUnitList, because the two lists are maintained separately.

@@ -1,9 +1,11 @@
 /*
  * Sets up the editing state for a wired humidity probe's technical indicator. The base class
  * supplies the lab device and any indicator it loaded from the XML document, and this class fills
- * in defaults when nothing was loaded. The output unit list must be filled before defaulting,
- * because a new indicator takes its output unit from that list. Correction values are edited on a
- * copy in a modal dialog. Reading and writing go through the base class's quantizable helpers
+ * in defaults when nothing was loaded. The standard output signals are filled by a field
+ * initializer, because ReadTechnicalIndicator searches them and may run inside the base
+ * constructor. A new indicator takes its output signal from the first of them. Correction values
+ * are edited on a copy in a modal dialog. Reading and writing go through the base class's
+ * quantizable helpers
  * under this class's node ID.
  */
 using System;
@@ -34,18 +36,61 @@
     [Cal2.Wpf.Modules.LabDevices.ViewModels.TechnicalIndicator("IHumidityProbe")]
     public class WiredHumidityProbeTechnicalIndicatorViewModel : TechnicalIndicatorViewModelBase
     {
+        #region nested types
+
+        /// <summary>
+        /// A common transmitter output: both limits together with the unit they are given in.
+        /// </summary>
+        public class StandardOutputSignal
+        {
+            public StandardOutputSignal(int lower, int upper, string unit)
+            {
+                Lower = lower;
+                Upper = upper;
+                Unit = unit;
+            }
+
+            public int Lower { get; private set; }
+
+            public int Upper { get; private set; }
+
+            public string Unit { get; private set; }
+
+            public string DisplayName
+            {
+                get { return string.Format("{0} - {1} {2}", Lower, Upper, Unit); }
+            }
+        }
+        #endregion
+
         #region fields
 
         /// <summary>
-        /// Units offered for the output signal. The constructor fills the list with "mA" then "V",
-        /// and its first entry is the output unit for a new indicator.
+        /// Units offered for the output signal. The constructor fills the list with "mA" then "V".
         /// </summary>
         private List<string> _OutputSignalUnitList;
+
+        /// <summary>
+        /// Output signals that can be applied as a whole. The first entry is the output signal of a
+        /// new indicator. Every unit used here must also be in the output unit list.
+        /// </summary>
+        private readonly List<StandardOutputSignal> _StandardOutputSignalList = new List<StandardOutputSignal>()
+        {
+            new StandardOutputSignal(0, 20, "mA"),
+            new StandardOutputSignal(4, 20, "mA"),
+            new StandardOutputSignal(0, 1, "V"),
+            new StandardOutputSignal(0, 5, "V"),
+            new StandardOutputSignal(0, 10, "V")
+        };
+
+        private StandardOutputSignal _SelectedStandardOutputSignal;
         #endregion
 
         #region comands
 
         public IDelegateCommand EditCorrectionValueCommand { get; private set; }
+
+        public IDelegateCommand ApplyStandardOutputSignalCommand { get; private set; }
         #endregion
 
         #region properties
@@ -64,6 +109,21 @@
             set { SetPropertyValue(ref _OutputSignalUnitList, value, () => OutputSignalUnitList); }
         }
 
+        public List<StandardOutputSignal> StandardOutputSignalList
+        {
+            get { return _StandardOutputSignalList; }
+        }
+
+        /// <summary>
+        /// The picked standard signal, or null when the indicator uses none of them. Setting it does
+        /// not change the indicator; ApplyStandardOutputSignalCommand does.
+        /// </summary>
+        public StandardOutputSignal SelectedStandardOutputSignal
+        {
+            get { return _SelectedStandardOutputSignal; }
+            set { SetPropertyValue(ref _SelectedStandardOutputSignal, value, () => SelectedStandardOutputSignal); }
+        }
+
         #endregion
 
         #region constructors
@@ -72,11 +132,12 @@
             : base(attr, newLabDevice, technicalIndicatorDocument)
         {
             EditCorrectionValueCommand = new DelegateCommand(EditCorrectionValue);
+            ApplyStandardOutputSignalCommand = new DelegateCommand(ApplyStandardOutputSignal);
 
             OutputSignalUnitList = new List<string>(){"mA","V"};
 
             // Null means the base constructor found no stored indicator, so a new one is built. It
-            // gets a 0 to 100 range and a 0 to 20 output signal in "mA", the first listed unit.
+            // gets a 0 to 100 range and the first standard output signal, 0 to 20 in "mA".
             if (TechnicalIndicator == null)
             {
                 var tiToAdd = new WiredHumidityProbeTechnicalIndicator();
@@ -85,13 +146,13 @@
                 tiToAdd.RangeLower = 0;
                 tiToAdd.RangeUpper = 100;
 
-                tiToAdd.OutputSingalLower = 0;
-                tiToAdd.OutputSingalUpper = 20;
-                tiToAdd.OutputSingalUnit = OutputSignalUnitList.FirstOrDefault();
+                ApplyOutputSignal(tiToAdd, _StandardOutputSignalList[0]);
 
                 // set default value of new CorrectionValue
                 tiToAdd.CorrectionValue = TempFieldProbeCorrectionValue.GetNewCorrectionValue("%RH");
             }
+
+            SelectMatchingStandardOutputSignal();
 
             // Only a device without an ID gets a default model name, and only when it has no model
             // yet.
@@ -107,6 +168,23 @@
         #endregion
 
         #region methods for commands
+
+        public void ApplyStandardOutputSignal()
+        {
+            try
+            {
+                var ti = TechnicalIndicator as WiredHumidityProbeTechnicalIndicator;
+                // Nothing is selected while the indicator has an unusual signal; its values stay.
+                if (ti != null && SelectedStandardOutputSignal != null)
+                {
+                    ApplyOutputSignal(ti, SelectedStandardOutputSignal);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
 
         public void EditCorrectionValue()
         {
@@ -140,11 +218,30 @@
         public override void ReadTechnicalIndicator()
         {
             TechnicalIndicator = ReadQuantizableTechnicalIndicator(typeof(WiredHumidityProbeTechnicalIndicator));
+            SelectMatchingStandardOutputSignal();
         }
 
         public override void WriteTechnicalIndicator()
         {
             WriteQuantizableTechnicalIndicator(TechnicalIndicator);
+        }
+
+        private static void ApplyOutputSignal(WiredHumidityProbeTechnicalIndicator ti, StandardOutputSignal signal)
+        {
+            ti.OutputSingalLower = signal.Lower;
+            ti.OutputSingalUpper = signal.Upper;
+            ti.OutputSingalUnit = signal.Unit;
+        }
+
+        private void SelectMatchingStandardOutputSignal()
+        {
+            // The indicator can still be null when the base constructor finds nothing to read.
+            var ti = TechnicalIndicator as WiredHumidityProbeTechnicalIndicator;
+            SelectedStandardOutputSignal = ti == null
+                ? null
+                : _StandardOutputSignalList.FirstOrDefault(s => s.Lower == ti.OutputSingalLower
+                    && s.Upper == ti.OutputSingalUpper
+                    && s.Unit == ti.OutputSingalUnit);
         }
 
         public override bool ValidData()
